While the collection book is open, its slots go out of date. When the bag changes, for example because the player wears or takes off a piece, the page on screen keeps showing the old pieces until the player switches pages or reopens the book.

The page being shown should follow the bag on its own, without changing the chosen page or the preview character. While the upgrade or gem tab is open, its slots must not be swapped underneath it. The page should instead catch up as soon as a tab is next opened.

The book learns about the bag through the handler it registers in Init with AddHandleUpdateBagInfo. That handler does one thing: it stores the new data in bagData. Nothing that draws slots runs as a consequence. The slots are drawn when a page is shown, from whatever bagData holds at that moment, so a bag update that arrives while a page is on screen is remembered but not displayed.

This matters because the book is probably a place from which the bag gets changed: a slot is a button, and it most likely leads to the piece's info, where the piece can be worn or taken off. The player acts on a piece, the update comes in, and the page still shows the state from before the action. Pressing the same header button again is no way out either, since SetAvtiveBtnHead probably leaves the chosen button off. The player has to go to another page and back.

Take a player on the pet page with one pet, who then receives a second. Under the present lines bagData points at data with two pets and ListItemSlot still holds one slot, for as long as the player stays there. With the new lines the handler also sets pageStale, the next LateUpdate sees it and calls FillPage with stateBST, which is BST_PET, and SetUpBagSuuTapByType runs again with E_PET over the new data. The page should then hold two slots, still within the frame if the update arrives before LateUpdate.

The obvious shortcut is to have the handler call ShowPage with the current page. I don't want that, because ShowPage does more than fill slots. On the master's and the costume page it calls ChangeType with skin id -1, and the comment there says this resets the preview character. A bag update is not a page change and should not touch the preview. So I separate the two concerns: ShowPage keeps the header button and the preview, and FillPage chooses the filler for a page. ShowPage ends by calling FillPage, so the order for a page change stays as it is: button, then preview where there is one, then slots.

I also prefer a flag to filling straight from the handler. Filling a page destroys every slot in ListItemSlot and builds new ones, and one action may well produce several updates in a row. With pageStale, any number of updates that land before LateUpdate costs one refill, and that refill uses the latest data. LateUpdate has a second benefit: Unity calls it only on an active, enabled component. If closing the popup deactivates it, which is probably how PopupBase hides it, updates that arrive while the book is closed cost nothing beyond setting the flag.

The upgrade tab needs care. ShowTabCuongHoa hands it ListItemSlot itself, so it may keep a reference to a slot the player has picked. Upgrading surely changes the bag, which means the update would arrive exactly while that tab is in use, and a refill would destroy the picked slot. The gem tab receives the popup rather than the list, but TabKhamNgocBST keeps a PopupBST in _popupBST and can reach the public list through it, so I treat it the same way. Reopening the tab after each refill would avoid dead references, but would probably throw away the player's selection after every upgrade.

So tabHoldsSlots is set when either of those two tabs opens, and LateUpdate leaves the page alone while it is set. CloseAlltab clears it, which is the natural point because all three Show methods go through it first. Each Show method then calls RefreshStalePage before showing its tab, so a tab always starts from a current page. For example, an update during an upgrade leaves pageStale true; when the player moves to the gem tab, CloseAlltab releases the slots, the page is refilled once, and only then does the gem tab open and hold the fresh ones.

The flag is cleared at the top of SetUpBagSlots, the common place where the old slots are thrown away. Clearing it there rather than in RefreshStalePage means that an ordinary page change also counts as catching up, and no second refill follows in the same frame. Clearing it before the work, not after, also means that a fill that throws is not attempted again on every frame.

A page change made with a header button while the upgrade or gem tab is open still refills at once, as it does today. The player asks for it explicitly, and holding it back would make the header buttons appear dead. I also leave the info tab's own content alone. What TabThongTinBST shows comes from its Show call, and this need concerns only the slots of the page.

A few edges follow from the existing lines. If an update hands over null, SetUpBagSlots clears the list and returns, so the page becomes empty, just as it would on a page change with that data. If an update arrives before any page has been chosen, stateBST probably matches none of the cases in FillPage, nothing is drawn, and the flag simply waits for the first fill. One thing still has to be checked: whether the info popup opened by a slot keeps using that slot after the piece is worn, because the slot may now be replaced while that popup is open.

For callers the visible difference is that ListItemSlot can receive new slots without a page change. The list object stays the same one, since it is cleared and refilled, so code that reads it afresh gets current slots. Code that stores a single ItemSlotUI across frames outside the upgrade and gem tabs should look it up again.

A test should pin down four things. An update on an open page with the info tab showing changes the slots by the end of the frame, with the same header button off and no ChangeType call. Two updates before LateUpdate cause one refill. An update with the upgrade tab open leaves every slot instance as it was. Opening another tab afterwards shows the new bag, and an update that is already drawn by a page change causes no further refill.

@@ -42,6 +42,14 @@
 
     long LastUsed1;
     Dictionary<ItemState, Dictionary<long, Struct_InfoItemSlot>> bagData;
+    /// <summary>
+    /// The bag has changed since the slots were last filled.
+    /// </summary>
+    bool pageStale;
+    /// <summary>
+    /// The upgrade or the gem tab is open and may keep slots of the page: they are not replaced meanwhile.
+    /// </summary>
+    bool tabHoldsSlots;
 
     [SerializeField] Button btnNextPage;
     [SerializeField] Button btnPrepPage;
@@ -92,7 +100,11 @@
         tabKhamNgocBST = tabHolder.GetChild(2).GetComponent<TabKhamNgocBST>();
         tabCuongHoaBST.Init(_uiManager);
         tabKhamNgocBST.Init(_uiManager);
-        uiManager.AddHandleUpdateBagInfo(data => bagData = data);
+        // The page shown catches up in LateUpdate, once for all the updates of a frame.
+        uiManager.AddHandleUpdateBagInfo(data => {
+            bagData = data;
+            pageStale = true;
+        });
         // Closing goes through UiManager.ClosePopupBST instead of this popup's Close.
         ExtensionMethods.BindClick(btnClose, delegate {
             uiManager.ClosePopupBST();
@@ -206,6 +218,7 @@
     /// </summary>
     void SetUpBagSlots(Dictionary<ItemState, Dictionary<long, Struct_InfoItemSlot>> Data, System.Predicate<Struct_InfoItemSlot> filter)
     {
+        pageStale = false;
         foreach (ItemSlotUI slot in ListItemSlot)
             Destroy(slot.gameObject);
         ListItemSlot.Clear();
@@ -342,31 +355,65 @@
                 // Only the mentor and costume pages reset the preview character, both with skin id
                 // -1. The disciple, mount, pet and title pages keep whatever preview was last set.
                 ChangeType(GameManager.Instance.GetMyCharacter(), -1);
-                SetUpBagSuPhu(bagData);
                 break;
             case TypeBST.BST_DETU:
                 SetAvtiveBtnHead(btnDeTu);
-                SetUpBagDeTu(bagData);
                 break;
             case TypeBST.BST_THUCUOI:
                 SetAvtiveBtnHead(btnThuCuoi);
-                // Mounts, pets and titles share one filler and differ only in the ItemType passed.
-                SetUpBagSuuTapByType(bagData, ItemType.E_THU_CUOI);
                 break;
             case TypeBST.BST_CAITRANG:
                 SetAvtiveBtnHead(btnCaiTrang);
                 ChangeType(GameManager.Instance.GetMyCharacter(), -1);
-                SetUpBagCaiTrang(bagData);
                 break;
             case TypeBST.BST_PET:
                 SetAvtiveBtnHead(btnPet);
-                SetUpBagSuuTapByType(bagData, ItemType.E_PET);
                 break;
             case TypeBST.BST_DANH_HIEU:
                 SetAvtiveBtnHead(btnDanhHieu);
+                break;
+        }
+        FillPage(page);
+    }
+    /// <summary>
+    /// Fills the slots of a page from the last bag update; the header buttons and the preview
+    /// character stay as they are.
+    /// </summary>
+    void FillPage(TypeBST page)
+    {
+        switch (page)
+        {
+            case TypeBST.BST_SUPHU:
+                SetUpBagSuPhu(bagData);
+                break;
+            case TypeBST.BST_DETU:
+                SetUpBagDeTu(bagData);
+                break;
+            case TypeBST.BST_THUCUOI:
+                // Mounts, pets and titles share one filler and differ only in the ItemType passed.
+                SetUpBagSuuTapByType(bagData, ItemType.E_THU_CUOI);
+                break;
+            case TypeBST.BST_CAITRANG:
+                SetUpBagCaiTrang(bagData);
+                break;
+            case TypeBST.BST_PET:
+                SetUpBagSuuTapByType(bagData, ItemType.E_PET);
+                break;
+            case TypeBST.BST_DANH_HIEU:
                 SetUpBagSuuTapByType(bagData, ItemType.E_DANH_HIEU);
                 break;
         }
+    }
+    /// <summary>
+    /// Fills the page shown again if the bag has changed since it was filled.
+    /// </summary>
+    void RefreshStalePage()
+    {
+        if (pageStale) FillPage(stateBST);
+    }
+    void LateUpdate()
+    {
+        if (!tabHoldsSlots) RefreshStalePage();
     }
     /// <summary>
     /// The chosen tab button is off, the one chosen before on again.
@@ -417,11 +464,15 @@
         tabThongTinBST.gameObject.SetActive(false);
         tabCuongHoaBST.gameObject.SetActive(false);
         tabKhamNgocBST.gameObject.SetActive(false);
+        // With no tab open, the slots are free to be replaced again.
+        tabHoldsSlots = false;
     }
     public void ShowTabThongTin()
     {
         // Every Show method hides all tabs first, so opening one tab never stacks it over another.
+        // Then the page catches up with the bag, so the tab starts from current slots.
         CloseAlltab();
+        RefreshStalePage();
         tabThongTinBST.Show(this, stateBST);
     }
     public void CloseTabThongTin()
@@ -431,6 +482,8 @@
     public void ShowTabCuongHoa()
     {
         CloseAlltab();
+        RefreshStalePage();
+        tabHoldsSlots = true;
         tabCuongHoaBST.Show(ListItemSlot, this, stateBST);
     }
     public void CloseTabCuongHoa()
@@ -440,6 +493,8 @@
     public void ShowTabKhamNgoc()
     {
         CloseAlltab();
+        RefreshStalePage();
+        tabHoldsSlots = true;
         tabKhamNgocBST.Show(this, stateBST);
     }
     public void CloseTabKhamNgoc()
